A curve-diagram report holds one main diagram and several sub diagrams, but only one limit value for all of them. If a sub diagram shows a quantity with a different permitted maximum, the report data cannot express that, and the common limit is wrong for that diagram.

Let each sub diagram optionally have its own limit, which can be set, replaced and withdrawn after construction. Sub diagrams without one keep following LimitValue, including later changes to it. Setting a limit for a diagram that is not among the report's sub diagrams should fail with an ArgumentException. Existing callers must work unchanged.

ReportEData stores the limit in a single double, limitValue, which the constructor fills from inlimitValue and the LimitValue property reads and writes. Nothing links a limit to a particular diagram. The class holds a whole list of sub diagrams, yet the only limit it can report is the common one. A consumer that draws several sub diagrams has to use the same number for each, or get the right number from somewhere outside the report data.

Suppose the report is built with a limit of 2.5 and two sub diagrams, A and B, where B should be held to 4.0. Today LimitValue returns 2.5 and there is nowhere to put the 4.0. Assigning 4.0 to LimitValue changes the only limit there is, so it is then wrong for A and for the main diagram. With the new members, SetSubDiagramLimit(B, 4.0) leaves LimitValue at 2.5, GetLimitValue(A) returns 2.5 and GetLimitValue(B) returns 4.0.

The simplest data structure would be a list of limits parallel to the sub diagrams, matched by index. I decide against it because the constructor assigns inSubDiagrams directly to subDiagrams without copying it. The caller can still insert or remove diagrams afterwards, and a parallel list would then assign limits to the wrong diagrams. If a third diagram C is inserted before A, B moves from index 1 to index 2 while its limit stays at index 1, where A now sits. Matching by the diagram object avoids this: B keeps 4.0 wherever it stands in the list.

I store the pairs in a List of KeyValuePair and search it with ReferenceEquals rather than using a Dictionary keyed by CurveDiagramData. A dictionary would depend on how that type implements Equals and GetHashCode, and a hash computed from mutable curve data could change after the entry is stored. The formatter calls NormalizeCurves on the main diagram, so diagrams probably do change after the report data is built. A report most likely has few sub diagrams, so a linear search should cost next to nothing.

GetLimitValue falls back to limitValue at the moment of the call, and no copy of the common limit is stored per diagram. This matters because LimitValue has a setter. If LimitValue becomes 3.0 in the example above, GetLimitValue(A) returns 3.0 and GetLimitValue(B) still returns 4.0. After ClearSubDiagramLimit(B), B follows the common limit again and also gets 3.0. Clearing a diagram that has no limit of its own does nothing, so SetSubDiagramLimit can clear first and then add, which guarantees at most one entry per diagram object.

SetSubDiagramLimit throws an ArgumentException when the diagram is not in subDiagrams. Without that check, passing the main diagram or a diagram from another report would store a limit that no sub diagram uses, and the mistake would only show as a wrong line in the output. The constructor accepts a null list of sub diagrams, so the check treats null as having no sub diagrams and throws the same exception instead of a NullReferenceException. The membership test goes through Contains and therefore uses the equality of CurveDiagramData. If that type defines value equality, an equal but separate object would pass the check, and its limit would not apply to the listed object. That still has to be checked.

Two consequences of matching by object are acceptable. If the same object appears twice in the list, both positions share one limit, which is reasonable because they are the same diagram. If a diagram is removed from the list after its limit is set, the entry remains and applies again if the diagram is put back. If one object served as both main and sub diagram, GetLimitValue would return its sub diagram limit, so code drawing the main diagram should keep using LimitValue.

I leave the constructor signature alone. It already takes a long row of positional arguments, and an overload with one more list would bring back the matching by index that I want to avoid. The report task creates the object with the present argument list, so that call compiles as before. The constructor body only gains the creation of an empty list, which means every diagram starts out with inlimitValue. The header comment says that only LimitValue can change after construction, and that sentence has to be corrected because the sub diagram limits can now change too.

This makes the data available but does not by itself change a printed report. The formatter reads LimitValue into one local variable, and it will keep drawing that value until it asks for the limit of each sub diagram. LimitValue keeps its getter and setter exactly as they are, so that code gets the same number as today.

Tests should pin down the fallback, including a change of LimitValue after a sub diagram has its own limit, and the replacement of one limit by another followed by a single clear that returns to the common value. One test should insert a diagram at the front of the list passed to the constructor and confirm that the existing limit stays with its diagram. Another should expect an ArgumentException for the main diagram when it is not also a sub diagram, and for any diagram when the list is null.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for one curve-diagram report: a main diagram, a list of sub diagrams and a
  * limit value, on top of the title, header, footer, chart and format fields that BaseReportData
- * handles. Of the three fields added here, only LimitValue can change after construction.
+ * handles. A sub diagram can have a limit of its own in place of the common LimitValue. The
+ * common limit and the limits of the sub diagrams can change after construction; the references
+ * to the main diagram and to the list of sub diagrams cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 
         private double limitValue;
 
+        /// <summary>
+        /// Holds the sub diagrams that have a limit of their own, each with that limit. Entries are
+        /// matched by reference, because positions shift when the caller changes the list.
+        /// </summary>
+        private List<KeyValuePair<CurveDiagramData, double>> subDiagramLimits;
+
         public CurveDiagramData MainDiagram
         {
             get { return mainDiagram; }
         }
 
+        /// <summary>
+        /// The limit that applies to each of these diagrams comes from GetLimitValue.
+        /// </summary>
         public IList<CurveDiagramData> SubDiagrams
         {
             get { return subDiagrams; }
@@ -47,10 +58,58 @@
 
 
 
+        /// <summary>
+        /// The limit of the main diagram and of every sub diagram without a limit of its own.
+        /// </summary>
         public double LimitValue
         {
             get { return limitValue; }
             set { limitValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the diagram's own limit if one is set, otherwise the current LimitValue.
+        /// </summary>
+        public double GetLimitValue(CurveDiagramData diagram)
+        {
+            int position = FindSubDiagramLimit(diagram);
+            return position < 0 ? limitValue : subDiagramLimits[position].Value;
+        }
+
+        /// <summary>
+        /// Gives a sub diagram its own limit, replacing any earlier one. Throws an
+        /// ArgumentException if the diagram is not in SubDiagrams.
+        /// </summary>
+        public void SetSubDiagramLimit(CurveDiagramData subDiagram, double inLimitValue)
+        {
+            if (subDiagrams == null || !subDiagrams.Contains(subDiagram))
+            {
+                throw new ArgumentException("The diagram is not a sub diagram of this report.", "subDiagram");
+            }
+            ClearSubDiagramLimit(subDiagram);
+            subDiagramLimits.Add(new KeyValuePair<CurveDiagramData, double>(subDiagram, inLimitValue));
+        }
+
+        /// <summary>
+        /// Makes a sub diagram follow LimitValue again. Does nothing if it has no own limit.
+        /// </summary>
+        public void ClearSubDiagramLimit(CurveDiagramData subDiagram)
+        {
+            int position = FindSubDiagramLimit(subDiagram);
+            if (position >= 0)
+            {
+                subDiagramLimits.RemoveAt(position);
+            }
+        }
+
+        private int FindSubDiagramLimit(CurveDiagramData diagram)
+        {
+            for (int i = 0; i < subDiagramLimits.Count; i++)
+            {
+                if (ReferenceEquals(subDiagramLimits[i].Key, diagram))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -58,7 +117,8 @@
         /// <summary>
         /// The base constructor takes the table and total-work flags before the report date, an
         /// order that differs from this constructor's parameters. The diagram arguments are stored
-        /// without null checks.
+        /// without null checks. No sub diagram has a limit of its own at first, so inlimitValue
+        /// applies to every diagram.
         /// </summary>
         public ReportEData(string inTitle,
                 string inHeaderTitle,
@@ -87,6 +147,7 @@
             subDiagrams = inSubDiagrams;
           
             limitValue = inlimitValue;
+            subDiagramLimits = new List<KeyValuePair<CurveDiagramData, double>>();
 
 
         }
